The target-syntax callback that Validate accepts is covered by a single test, and that test checks only a batch holding one Move. Nothing pins down whether Set, Add and Remove reach the callback once each and unchanged. Nothing checks the order in which a mixed batch is visited, or that an empty batch or one whose operations are null reports nothing. Callers use this callback to check every path a batch touches, so a skipped, repeated or reordered visit would go unnoticed. The tests should cover these cases, including the good batch that already passes validation.

Today the file checks the callback form of Validate in one place. The Move test builds a list, passes its Add method as the second argument to LowCodeModelMutationContract.Validate, feeds in a batch with one Move from pages/Books to pages/Library, and expects two visits. The first is the Move itself. The second is a Remove that carries the Move's id "m" and has the destination as its target. Every other test calls Validate with one argument, so the callback is never observed for anything but that single Move.

That leaves real gaps. The Move test's comment says the callback receives each operation checked for target syntax. No test shows that a Set, an Add or a plain Remove is actually handed over, or that each is handed over once and keeps its own kind, id and target. No test shows what happens when a Move sits among other operations. Its destination removal could come right after it or at the end of the batch, and the operations after it could keep or lose their place. The empty cases are open too. A batch with an empty list, or with operations set to null, is accepted. It is not recorded that the callback then stays silent, rather than being called with a null or something synthetic.

The wanted outcome is more cases, not a change to what the contract does. I extend what is already asserted and drop nothing. Every existing check stays as strict as it is, including the plain Validate calls in the size and count tests. The one-argument call on the null-operations batch in the good-batch test also stays, so refusal and acceptance without a callback keep their own coverage.

To avoid repeating the list-and-callback setup in five tests, I add a small private helper next to Read, Batch and Reject. It is called Visited and takes an input. It runs Validate with a fresh list's Add as the callback and returns the list. It matches the style of the other helpers: static, private, one job, and a comment that states what the callback does. The explanation now at the top of the Move test ("Validate also takes a callback...") moves to the helper, because the helper is where a reader first meets the callback. The Move test keeps a shorter comment about what a Move yields, so no comment there goes stale.

I considered asserting in one test only, perhaps by growing the Move test into a large mixed batch. That mixes concerns: the Move test is named for the destination-as-removal rule and should stay focused on it. Separate tests give clearer failures. One checks each non-Move kind on its own, one checks a mixed batch's order, and one checks the empty cases. A theory fits the per-kind case because the shape is the same each time: one operation in, exactly one visit out, with matching kind, id and target.

For that theory I pass the expected target as a string array in InlineData rather than a slash-joined string. The existing Move test already compares a Target against a collection expression with Assert.Equal, so comparing against an array reuses a comparison the file already relies on. Joining would also need a non-null Target under nullable analysis. The kind is passed as a LowCodeModelMutationOperation value, which attributes accept as a constant. Assert.Single both checks the count of one and returns the visit, which is stricter than indexing the list.

The three rows use a Set with data on entities/Book/displayName, an Add on enums/Status/values/Open with an object, and a Remove on forms/Old. These are the same shapes the good-batch test already accepts, so no row depends on a shape rule this file does not already show passing.

The mixed-batch test is where ordering is pinned down. It uses a Set with id "1" and a Move with id "2" from pages/Books to pages/Library. A second Move with id "3" from forms/Old to forms/Archive follows, then a Remove with id "4" on enums/Status. The existing comment says a Move "yields itself and then a Remove", so I expect each destination removal right after its own Move. The ids visited should be 1, 2, 2, 3, 3, 4. The kinds should be Set, Move, Remove, Move, Remove, Remove. The fifth visit should target forms/Archive and the last should still target enums/Status. Two Moves, not one, show that each Move gets its own removal with its own id. One shared or deferred removal would break the id sequence. The test relies on System.Linq's Select, and that import is already in the file.

The good-batch test is worth extending too, because its five operations already mix every kind. Under the present lines it calls Validate without a callback, so nothing about visits is observed. With Visited in its place, the same validation still runs: if the batch were refused, the BusinessException would surface exactly as before. In addition, the five operations should give six visits. The Move with id "4" from pages/Books to pages/Library sits fourth, so the fifth visit is a Remove with id "4". The sixth is the Remove with id "5". Asserting the count and that fifth entry ties the ordering rule to a realistic batch without repeating the whole sequence check.

For the empty cases, Batch() with no arguments yields an operations array of []. The existing Read call with operations set to null is already accepted by the good-batch test. Both should leave the list empty, and Assert.Empty states that directly. An implementation that walked a null list would throw here, and the test would catch it.

Edge cases I deliberately leave alone are those whose behaviour nothing here shows. I don't assert whether the callback runs before a refusal, or whether a destination removal counts toward the operation limit. I also don't assert whether the synthetic Remove carries data, options or a destination, or whether the visited Move is the same instance as the input one. Asserting any of those would invent rules rather than record them. Comparing kind, id and target alone keeps every new assertion rooted in behaviour the existing Move test and its comment already describe.

The file's opening comment lists what the file checks: the shape rules and the option readers. Since the file now also pins down the callback's visits, I widen that sentence to mention the operations handed to the target syntax callback, keeping the note about BusinessException and Data. No name a caller could rely on changes. The contract is untouched, the new helper is private, and the existing test names stay as they are.

In summary, for the good batch, the present lines show only that validation passes. The new lines also show six visits in order, with the Move's destination removal fifth under id "4". For a single Set on entities/Book/displayName, there is no assertion today. With the theory, exactly one visit is expected, of kind Set, with id "s" and that same three-segment target.

@@ -1,7 +1,8 @@
 /*
  * Checks the shape rules that LowCodeModelMutationContract.Validate applies to a mutation batch,
- * and its option readers. A refused batch throws BusinessException with the InvalidModelMutation
- * code and puts the details in the exception's Data.
+ * the operations it hands to its target syntax callback, and its option readers. A refused batch
+ * throws BusinessException with the InvalidModelMutation code and puts the details in the
+ * exception's Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,32 @@
         return exception;
     }
 
+    private static List<LowCodeModelMutationOperationInput> Visited(LowCodeModelMutationInput input)
+    {
+        // Validate also takes a callback that receives each operation checked for target syntax;
+        // this collects them in the order they arrive.
+        var seen = new List<LowCodeModelMutationOperationInput>();
+        LowCodeModelMutationContract.Validate(input, seen.Add);
+        return seen;
+    }
+
     [Fact]
     public void A_good_batch_passes()
     {
         // Set with an explicit null data passes, while Set with no data key is refused below, so
         // the check tells an absent value from a JSON null.
-        LowCodeModelMutationContract.Validate(Batch(
+        var seen = Visited(Batch(
             "{'id':'1','do':'Set','target':['entities','Book','displayName'],'data':'Book'}",
             "{'id':'2','do':'Set','target':['entities','Book','description'],'data':null}",
             "{'id':'3','do':'Add','target':['enums','Status','values','Open'],'data':{'value':1}}",
             "{'id':'4','do':'Move','target':['pages','Books'],'to':['pages','Library']}",
             "{'id':'5','do':'Remove','target':['forms','Old']}"));
+        // The Move is followed by the removal of its destination, so five operations give six
+        // visits and the last Remove keeps its place after them.
+        Assert.Equal(6, seen.Count);
+        Assert.Equal(LowCodeModelMutationOperation.Remove, seen[4].Do);
+        Assert.Equal("4", seen[4].Id);
+        Assert.Equal("5", seen[5].Id);
         LowCodeModelMutationContract.Validate(Read("{'concurrencyStamp':'s1','operations':null}"));
     }
 
@@ -116,19 +132,71 @@
     [Fact]
     public void The_target_syntax_check_also_sees_a_moves_destination_as_a_removal()
     {
-        var seen = new List<LowCodeModelMutationOperationInput>();
-
-        // Validate also takes a callback that receives each operation checked for target syntax,
-        // and a Move yields itself and then a Remove with the same id and the destination as its
+        // A Move yields itself and then a Remove with the same id and the destination as its
         // target.
-        LowCodeModelMutationContract.Validate(
-            Batch("{'id':'m','do':'Move','target':['pages','Books'],'to':['pages','Library']}"), seen.Add);
+        var seen = Visited(
+            Batch("{'id':'m','do':'Move','target':['pages','Books'],'to':['pages','Library']}"));
 
         Assert.Equal(2, seen.Count);
         Assert.Equal(LowCodeModelMutationOperation.Move, seen[0].Do);
         Assert.Equal(LowCodeModelMutationOperation.Remove, seen[1].Do);
         Assert.Equal("m", seen[1].Id);
         Assert.Equal(["pages", "Library"], seen[1].Target);
+    }
+
+    /// <summary>
+    /// Set, Add and Remove are handed to the callback once each, as they stand, with their own
+    /// kind, id and target.
+    /// </summary>
+    [Theory]
+    [InlineData("{'id':'s','do':'Set','target':['entities','Book','displayName'],'data':'Book'}",
+        LowCodeModelMutationOperation.Set, "s", new[] { "entities", "Book", "displayName" })]
+    [InlineData("{'id':'a','do':'Add','target':['enums','Status','values','Open'],'data':{'value':1}}",
+        LowCodeModelMutationOperation.Add, "a", new[] { "enums", "Status", "values", "Open" })]
+    [InlineData("{'id':'r','do':'Remove','target':['forms','Old']}",
+        LowCodeModelMutationOperation.Remove, "r", new[] { "forms", "Old" })]
+    public void The_target_syntax_check_sees_other_operations_once_as_they_are(
+        string operation, LowCodeModelMutationOperation kind, string id, string[] target)
+    {
+        var only = Assert.Single(Visited(Batch(operation)));
+
+        Assert.Equal(kind, only.Do);
+        Assert.Equal(id, only.Id);
+        Assert.Equal(target, only.Target);
+    }
+
+    [Fact]
+    public void The_target_syntax_check_visits_a_mixed_batch_in_order()
+    {
+        // Each operation is visited where it stands, every Move is followed at once by the
+        // removal of its own destination, and later operations keep their place.
+        var seen = Visited(Batch(
+            "{'id':'1','do':'Set','target':['entities','Book','displayName'],'data':'Book'}",
+            "{'id':'2','do':'Move','target':['pages','Books'],'to':['pages','Library']}",
+            "{'id':'3','do':'Move','target':['forms','Old'],'to':['forms','Archive']}",
+            "{'id':'4','do':'Remove','target':['enums','Status']}"));
+
+        Assert.Equal(["1", "2", "2", "3", "3", "4"], seen.Select(operation => operation.Id));
+        Assert.Equal(
+            [
+                LowCodeModelMutationOperation.Set,
+                LowCodeModelMutationOperation.Move,
+                LowCodeModelMutationOperation.Remove,
+                LowCodeModelMutationOperation.Move,
+                LowCodeModelMutationOperation.Remove,
+                LowCodeModelMutationOperation.Remove
+            ],
+            seen.Select(operation => operation.Do));
+        Assert.Equal(["forms", "Archive"], seen[4].Target);
+        Assert.Equal(["enums", "Status"], seen[5].Target);
+    }
+
+    [Fact]
+    public void The_target_syntax_check_sees_nothing_in_an_empty_batch()
+    {
+        // An empty list and a null list both pass without a single visit.
+        Assert.Empty(Visited(Batch()));
+        Assert.Empty(Visited(Read("{'concurrencyStamp':'s1','operations':null}")));
     }
 
     [Fact]
